Stair flight: the cover value can end up larger than half a board thickness

The cover value ("bushu") is checked only against half the bottom landing thickness, and only when the cover itself is edited. Nothing stops a user from setting the flight board, the upper board or the beam length below twice the cover. Nothing stops a later edit from thinning the bottom landing below that either. Once that happens, the rebar legs get negative lengths and point the wrong way, and the sheet lists impossible bar lengths.

Every thickness-type value should leave room for the cover on both sides, whichever of the two values is edited first. Any edit that breaks this should be rejected, as other out-of-range input already is.

The cover, bushu, is the distance RenewPts keeps between the bars and the board faces. The comment above the first Exp.Eval says so: bushu is used throughout as an offset from board edges. Several bar legs in RenewPts are built as a thickness minus twice that cover. The szp0tzp and shbp0wd legs use HG[1] - bushu * 2, and the jgb2 variant of wzp0TH uses HG[0] - bushu * 2. Other bars sit bushu inside HG[2] or bushu below the top landing. Probably for the same reason, the sheet uses HG[3] - bushu * 2 as the length of the J1 row. All of this assumes bushu never exceeds half of any HG entry.

ReceiveInput enforces only part of that. For id 12 it rejects v < 10, v > 50 and v > HG[0] / 2, so only the bottom landing thickness is considered. For ids 5 to 8 it checks only the fixed range: at least 50, and at most 500 except for id 8. It never looks at bushu, so an accepted thickness can silently break the assumption.

Example under the present lines: set bushu to 30. HG[0] / 2 is 60, so it is accepted. Then set HG[1] to 50, which passes the 50 to 500 check. RenewPts now gives the szp0tzp leg a length of 50 - 60 = -10, so the leg flips to the other side of the bar, and shbp0wd does the same. The other order also slips through. With HG[0] at 120 and bushu at 50, setting HG[0] to 60 is accepted, and the jgb2 leg becomes 60 - 100 = -40.

I want one rule that both sides of the relationship use: bushu must be at most half of the smallest HG entry, using integer division as the existing check does. I'll add a small private helper that returns HG.Min() / 2; System.Linq is already imported. Id 12 then compares against it instead of against HG[0] / 2 alone. For ids 5 to 8 the mirror check is v / 2 < bushu. With integer division, floor(v / 2) >= bushu holds exactly when v >= 2 * bushu. Both checks therefore describe the same limit, and neither order of edits can leave the fields inconsistent.

Clamping would be an alternative: cap bushu whenever a thickness shrinks, or cap the leg lengths at zero inside RenewPts. Clamping changes a value the user did not touch. Capping the legs at zero hides the inconsistency in the drawing and still prints odd lengths in WriteSheet. ReceiveInput already returns false for out-of-range input and leaves the fields and the geometry untouched, so rejecting the edit fits what the method does today.

HG[3] is included in the minimum, not only the three board thicknesses. Its only use with bushu is HG[3] - bushu * 2 in the sheet. With the defaults the minimum is 120, giving a limit of 60, so the cap of 50 still applies as before. The comment in the id 12 branch and the comment in RenewPts need rewording to state the new invariant.

The new lines give these results. With bushu 30, setting HG[1] to 50 is rejected because 50 / 2 = 25 < 30, and HG[1] keeps its old value. With bushu 20 (the default), HG[1] = 50 is accepted, since 25 >= 20. A later attempt to set bushu to 30 is then rejected because min(120, 50, 120, 1500) / 2 = 25. Setting bushu to 25 is accepted. For the boundary, with bushu 30 a thickness of 60 passes and 59 fails. Test cases should cover both orders and that boundary, and should confirm that a rejected edit returns false and changes nothing.

Saved data is untouched. The stored layout stays the same, and ReadFiele restores whatever values were written, even a combination that is inconsistent under the new rule. Such an entity draws as it does now until the next edit to one of these values, and that edit must then satisfy the rule. The ids, the 50 and 500 bounds, and the 10 to 50 range for bushu are unchanged.

@@ -391,6 +391,13 @@
             }
             return new Point2d(a, b);
         }
+        //保护层上限：各厚度一半的最小值
+        int MaxBushu()
+        {
+            // bushu is kept bushu away from both faces of every HG entry, so it may be at most
+            // half of the thinnest one (integer division).
+            return HG.Min() / 2;
+        }
         //输入
         public override bool ReceiveInput(string txt, object data)
         {
@@ -411,8 +418,10 @@
                 else if (id < 9) //HG
                 {
                     // Ids 5 to 8 map to HG[0] to HG[3], each at least 50. All except HG[3] (id 8)
-                    // are also capped at 500.
+                    // are also capped at 500. Each must also leave room for bushu on both sides,
+                    // so a value whose half is below bushu is rejected.
                     if (v < 50 || (id != 8 && v > 500)) return false;
+                    if (v / 2 < bushu) return false;
                     HG[id - 5] = v;
                 }
                 else if (id < 11) //values
@@ -428,9 +437,10 @@
                 }
                 else if (id == 12)
                 {
-                    // bushu must be 10 to 50 and at most HG[0] / 2 (integer division). With HG[0]
-                    // = 120 the limit is 60, so the cap of 50 applies.
-                    if (v < 10 || v > 50 || v > HG[0] / 2) return false;
+                    // bushu must be 10 to 50 and at most half of the smallest HG entry (integer
+                    // division). With the defaults the smallest is 120, so the limit is 60 and
+                    // the cap of 50 applies.
+                    if (v < 10 || v > 50 || v > MaxBushu()) return false;
                     bushu = v;
                 }
             }
@@ -582,7 +592,8 @@
             pts[3] = new Line2d(pts[4], Vector2d.XAxis).IntersectPoint(new Line2d(pts[2], kxlv));
 
             // l is the target length for the next bars. bushu is used throughout as an offset
-            // distance from board edges.
+            // distance from board edges. ReceiveInput keeps it at most half of every HG entry, so
+            // legs such as HG[1] - bushu * 2 and HG[0] - bushu * 2 never turn negative.
             int l = (int)Exp.Eval(stairsId, false, new object[] { "BL", jbzjs[0].ZJ });
 
             var vvv = Vector2d.OffSet(new Vector2d(-1.0, 0), kxlv) * bushu;
